The per-frame loop in the UnityTimer Update method crams one timer's whole lifecycle into a deeply nested block. It repeats `timers[i]` on nearly every line and copies pending timers across one at a time. The tick rules (accumulate, fire, count down, stop) should read as one coherent step of a timer, with no change in when callbacks fire or when timers stop.

Today `Update` walks `timers` by index. For a running timer with `repeatCount > 0` it adds `Time.deltaTime` to `timer`. When `timer > _delay` it resets `timer` to zero, invokes `onComplete` if set, and decrements `repeatCount`. A running timer whose count has reached zero gets `StopTimer()`. All of this is written against `timers[i]`, which appears about ten times across three levels of nesting. Right after that, a second index loop copies `newInitedTimers` into `timers` element by element before clearing it. None of this is wrong. It is just hard to read, and the rule about how a single timer advances lives in the scheduler instead of in the `Timer` class that owns the state.

I want to give the nested `Timer` class a method that advances itself by a given delta and applies the same rules. `Update` then becomes a one-line loop over `timers`, followed by `AddRange` for the pending list. The other option would be to keep everything in `Update` and only hoist `timers[i]` into a local. That removes the repetition but leaves the timer's rules in the manager, and callers only reach the manager through `Instance.Init`. Moving the logic onto `Timer` puts it next to `StartTimer` and `StopTimer`, which already live there. I'll make the method `internal` so game code keeps driving timers only through Start and Stop. The existing comment about dropping the overshoot moves along with the comparison it describes.

The conditions must stay exact. The early return on `!running` matches the outer `if`. The stop branch is taken when `repeatCount <= 0`, which is just the negation of `repeatCount > 0`. The comparison stays strictly greater-than. The order inside the firing branch (reset, callback, decrement) is kept, so a callback that reads `repeatCount` still sees the value from before the decrement. I'm keeping the index-based `for` loop over `timers.Count` rather than switching to `foreach`. A callback may call `Init`, which only touches the pending list, and a `foreach` would also change how a callback that calls `Reset` behaves mid-walk. `AddRange` appends in the same order as the manual loop, and the pending list is still cleared afterwards. So timers created during a frame still wait until the end of the next `Update` before they tick.

Two examples show the behaviour is unchanged. With delay 1 and 0.3 s frames, `timer` goes 0.3, 0.6, 0.9, then 1.2. It fires at 1.2, resets to 0, and fires again at 2.4, under the old lines and the new ones alike. A timer created with `repeatCnt` 1 fires once and drops to 0. On the next `Update` the stop branch runs and `running` becomes false, the same one-frame lag as today. Callers such as the `int.MaxValue` repeating timers used for countdowns see no difference.

A test should pin down three things. The firing times under a fixed delta should match the example above. A single-shot timer should stop on the frame after it fires. A timer created inside an `onComplete` callback should only start ticking in the following `Update`.

@@ -29,6 +29,29 @@
             public void StartTimer()
             {
                 running = true;
+            }
+
+            internal void Tick(float deltaTime)
+            {
+                if (!running) return;
+
+                if (repeatCount <= 0)
+                {
+                    StopTimer();
+                    return;
+                }
+
+                timer += deltaTime;
+
+                // Fires once elapsed time exceeds the delay and restarts from zero,
+                // dropping the overshoot: with delay 1 and 0.3 s frames it fires at 1.2 s
+                // and again at 2.4 s.
+                if (timer > _delay)
+                {
+                    timer = 0;
+                    if (onComplete != null) onComplete();
+                    repeatCount--;
+                }
             }
         }
 
@@ -73,37 +96,12 @@
             if (timers == null) return;
             for (int i = 0; i < timers.Count; i++)
             {
-                if (timers[i].running)
-                {
-                    if (timers[i].repeatCount > 0)
-                    {
-                        timers[i].timer += Time.deltaTime;
-
-                        // Fires once elapsed time exceeds the delay and restarts from zero,
-                        // dropping the overshoot: with delay 1 and 0.3 s frames it fires at 1.2 s
-                        // and again at 2.4 s.
-                        if (timers[i].timer > timers[i]._delay)
-                        {
-                            timers[i].timer = 0;
-                            if (timers[i].onComplete != null) timers[i].onComplete();
-                            timers[i].repeatCount--;
-                        }
-                    }
-                    else
-                    {
-                        timers[i].StopTimer();
-                    }
-                }
-
+                timers[i].Tick(Time.deltaTime);
             }
 
             if (newInitedTimers.Count > 0)
             {
-                for (int i = 0; i < newInitedTimers.Count; i++)
-                {
-                    timers.Add(newInitedTimers[i]);
-                }
-
+                timers.AddRange(newInitedTimers);
                 newInitedTimers.Clear();
             }
         }
